Every caller has to pick a game-specific sound by its suffix: countdown, win, chips, undo and so on all come in TC, DC, JJ, SW and RT versions. So each game script hard-codes its own suffix, and shared code such as a generic button or info panel plays the wrong game's clip. The audio manager should be told which game is active once. Callers could then ask for "the win sound" or "the chips sound" and get that game's clip. Naming a game explicitly should remain possible. Sounds a game has no clip for should stay silent rather than fall back to another game's clip.

Today the manager has two entry points for the clip sources. PlayEffects takes an Effects value and PlayMusic takes a Music value. Both enums encode the game in the member name: WIN_JJ, COUNTDOWN_TC, CHIPS_RT, UNDO_DC. No member means "the win sound of whatever game is running." The caller always decides the game by choosing the suffix, and the manager has no notion of a current game at all.

Across the program this shows up in a lot of places. GameController under Aptitude plays COUNTDOWN_TC, InfoPanel plays INFO_BTN_TC, HoverButton plays CHIPS_JJ, and GroupBtnScript plays UNDO_TC. Probably some of those scripts are reused by more than one table, and then they play one game's clip wherever they appear. Even where the suffix is right, it is repeated knowledge: the game is known in one place, but every call site restates it.

What I want is a second, suffix-free vocabulary. It names the sounds the games share, plus a way to say which game is active, so that one call resolves to the right suffixed value. The existing Effects and Music paths must stay exactly as they are. Every line that calls PlayEffects or PlayMusic today has to keep compiling and keep playing the same clip. So the new path sits on top of them rather than replacing them.

I add a Game enum with TC, DC, JJ, SW and RT, matching the suffixes the clip fields and enum members already use. I also add a Cue enum with WHEEL_STOP, BET_PLACED, COUNTDOWN, INFO_BTN, GAME_BTN, NO_MORE_BET, PLACE_BETS, NO_WIN, WIN, BUTTON, CHIPS and UNDO. These are the stems the suffixed members share. Both go after the Music enum, so nothing in Effects or Music moves and no existing integer value shifts. A public currentGame field, defaulting to Game.TC, holds the active game. It is a plain public field like everything else on the component, so a single-game scene can set it in the inspector and a multi-game scene can assign it through Instance. Because Unity stores that field as an integer, I note on Game that new members should be appended.

Playback goes through PlayCue(Cue) and PlayCue(Cue, Game). The one-argument form simply forwards currentGame, and the two-argument form exists for callers that know the game better than the manager does. PlayCue never touches an AudioSource itself. It resolves to an Effects value and calls PlayEffects, or to a Music value and calls PlayMusic. That way the clip choice, the source used (effects versus music), the one-frame coroutine and the PlayOneShot overlap behaviour are all inherited unchanged. StopSound and Mute then treat cue-played clips exactly like today's suffixed calls.

For the resolution I considered composing the member name as a string, cue plus underscore plus game, and parsing it back into Effects or Music. The naming is consistent enough that it would mostly work. But it turns a naming convention into hidden behaviour, and it would quietly pick up any future member that happens to match. I also considered arrays indexed by the integer value of Game, which are compact but break silently if someone reorders the enum. I prefer two explicit static tables, cueEffects and cueMusic, keyed first by Game and then by Cue. Each entry names the exact suffixed value it plays, so anyone reading the table sees the whole mapping, and a gap is visible as a missing line.

Gaps are real. There are only WHEEL_STOP values for TC and DC, and the Roulette set has no BET_PLACED. I leave those out of the corresponding game entries rather than borrowing another game's value. So PlayCue(Cue.WHEEL_STOP, Game.SW) finds no WHEEL_STOP in cueEffects for SW, then finds nothing in cueMusic either, and plays nothing. That matches the task: a sound a game lacks stays silent. It also matches how the manager already treats values with no clip. The WHEEL_R value is left unmapped too, because I cannot say with certainty that it is the Roulette counterpart of the wheel-stop sound, and guessing would make a cue play an unexpected clip.

Two mappings point at values that probably play nothing today. UNDO in RT maps to Music.UNDO_RT, and the PlayMusic case for UNDO_RT is an empty break. COUNTDOWN in RT maps to COUNTDOWN_RT just like the other games. I still map them, because the intent is right: if a Roulette undo clip is later wired into that case, the cue picks it up with no change to the table. The music table's comment says outright that UNDO in RT is currently silent, so nobody mistakes the mapping for a working sound.

Effect cues and music cues never overlap. BUTTON, CHIPS and UNDO live only in cueMusic, and everything else lives only in cueEffects. PlayCue can therefore try the effects table first, return if it finds a hit, and only then try the music table. Lookups use TryGetValue with out variables declared beforehand rather than inline out declarations, which keeps to the plain style of the file. A Game value outside the enum, for instance one cast from a bad integer, simply misses the outer lookup and plays nothing instead of throwing.

To make this concrete, take currentGame set to Game.JJ and a call to PlayCue(Cue.WIN). The lookup finds cueEffects for JJ, then WIN maps to Effects.WIN_JJ, and PlayEffects(Effects.WIN_JJ) runs. This is exactly what Game52C does today by hard-coding WIN_JJ. Now switch currentGame to Game.RT and call PlayCue(Cue.CHIPS). The RT entry in cueEffects has no CHIPS, so the manager moves on to cueMusic for RT and finds Music.CHIPS_RT. PlayMusic(Music.CHIPS_RT) then plays chipClipRT on musicAudioSource. Under the present lines, neither call is possible without the caller naming the suffix itself.

One inherited limitation is worth stating. Effect cues go through PlayEffects, which starts a coroutine, so a cue fired while the manager's GameObject is inactive plays nothing, just like a direct PlayEffects call. Music cues go through PlayMusic synchronously and are unaffected. I keep that asymmetry rather than paper over it, because changing it would also change the behaviour of the existing entry points.

Apart from the new members, the only other changes are comments that the new path makes incomplete and one using directive. The file header now mentions PlayCue, currentGame and the cue tables. The Effects summary already warns that a new member needs its own case in AudioEffects. It now also says that a member which is one game's version of a shared sound needs a cueEffects entry, or PlayCue will never reach it. The using list gains System.Collections.Generic for the dictionaries. Nothing that existing callers use is renamed or reordered.

A test should pin down three things. First, for every game and every cue that has a suffixed counterpart, PlayCue with an explicit game resolves to the same Effects or Music value as the direct call; the TC row and the RT music row are enough to catch a copy-paste slip. Second, the deliberate gaps, such as WHEEL_STOP for JJ, SW and RT and BET_PLACED for RT, produce no playback. Third, the one-argument PlayCue follows currentGame when it changes between calls, so a scene switching from TC to DC hears the DC countdown right away. Enum integers of Effects and Music should also be asserted unchanged, since nothing here may shift them.

@@ -5,9 +5,11 @@
  * PlayNumberSounds play directly on musicAudioSource. Clips are grouped per game by the suffixes
  * TC, DC, JJ, SW and RT, and each switch case maps one enum value to one clip field. Other scripts
  * reach the component through the static Instance property, and StopSound and Mute act on the
- * sources as a whole.
+ * sources as a whole. PlayCue takes a suffix-free Cue instead and resolves it against currentGame
+ * (or an explicit Game) through the cue tables, so callers need not pick the suffix themselves.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -16,7 +18,8 @@
     /// Each member selects one clip in AudioEffects. Values are implicit and numbered from 0 in
     /// declaration order, so inserting or moving a member shifts the integer of every member after
     /// it. A new member also needs its own case in AudioEffects, because that switch has no default
-    /// and an unmatched value plays nothing.
+    /// and an unmatched value plays nothing. A member that is one game's version of a shared sound
+    /// also needs an entry in cueEffects, or PlayCue never reaches it.
     /// </summary>
     public enum Effects
     {
@@ -103,6 +106,40 @@
     }
 
     /// <summary>
+    /// The games the clip suffixes stand for. PlayCue uses this to pick the suffixed Effects or
+    /// Music value for a Cue. currentGame stores it as an integer in the inspector, so new members
+    /// should be appended.
+    /// </summary>
+    public enum Game
+    {
+        TC,
+        DC,
+        JJ,
+        SW,
+        RT
+    }
+
+    /// <summary>
+    /// Suffix-free names for the sounds the games share. A cue plays nothing for a game that has no
+    /// entry for it in cueEffects or cueMusic.
+    /// </summary>
+    public enum Cue
+    {
+        WHEEL_STOP,
+        BET_PLACED,
+        COUNTDOWN,
+        INFO_BTN,
+        GAME_BTN,
+        NO_MORE_BET,
+        PLACE_BETS,
+        NO_WIN,
+        WIN,
+        BUTTON,
+        CHIPS,
+        UNDO
+    }
+
+    /// <summary>
     /// This is a separate source from the two that play the clips below; in this class only Mute
     /// touches it, and Mute stops it.
     /// </summary>
@@ -207,6 +244,12 @@
     public AudioSource musicAudioSource;
 
     /// <summary>
+    /// The game PlayCue(Cue) resolves cues against. A scene hosting one game can set it in the
+    /// inspector; a scene that switches games should assign it when the active game changes.
+    /// </summary>
+    public Game currentGame = Game.TC;
+
+    /// <summary>
     /// This caches the result of the scene search below. Unity's overloaded null check treats a
     /// destroyed component as null, so once the cached instance is destroyed, the next read of
     /// Instance searches the scene again.
@@ -239,6 +282,89 @@
     }
 
     /// <summary>
+    /// Plays the cue from currentGame's clip set, the same as passing the suffixed Effects or Music
+    /// value to PlayEffects or PlayMusic.
+    /// </summary>
+    public void PlayCue(Cue cue)
+    {
+        PlayCue(cue, currentGame);
+    }
+
+    /// <summary>
+    /// Plays the cue from the given game's clip set. Effect cues go through PlayEffects and the
+    /// BUTTON, CHIPS and UNDO cues through PlayMusic; a cue with no entry for the game plays nothing.
+    /// </summary>
+    public void PlayCue(Cue cue, Game game)
+    {
+        Dictionary<Cue, Effects> gameEffects;
+        Effects effect;
+        if (cueEffects.TryGetValue(game, out gameEffects) && gameEffects.TryGetValue(cue, out effect))
+        {
+            PlayEffects(effect);
+            return;
+        }
+
+        Dictionary<Cue, Music> gameMusic;
+        Music music;
+        if (cueMusic.TryGetValue(game, out gameMusic) && gameMusic.TryGetValue(cue, out music))
+        {
+            PlayMusic(music);
+        }
+    }
+
+    // Cues missing from a game's entry play nothing for that game; WHEEL_STOP exists only for TC
+    // and DC, and RT has no BET_PLACED.
+    static readonly Dictionary<Game, Dictionary<Cue, Effects>> cueEffects = new Dictionary<Game, Dictionary<Cue, Effects>>
+    {
+        { Game.TC, new Dictionary<Cue, Effects> {
+            { Cue.WHEEL_STOP, Effects.WHEEL_STOP_TC },
+            { Cue.BET_PLACED, Effects.BET_PLACED_TC },
+            { Cue.COUNTDOWN, Effects.COUNTDOWN_TC },
+            { Cue.INFO_BTN, Effects.INFO_BTN_TC },
+            { Cue.GAME_BTN, Effects.GAME_BTN_TC },
+            { Cue.NO_MORE_BET, Effects.NO_MORE_BET_TC },
+            { Cue.PLACE_BETS, Effects.PLACE_BETS_TC },
+            { Cue.NO_WIN, Effects.NO_WIN_TC },
+            { Cue.WIN, Effects.WIN_TC } } },
+        { Game.DC, new Dictionary<Cue, Effects> {
+            { Cue.WHEEL_STOP, Effects.WHEEL_STOP_DC },
+            { Cue.BET_PLACED, Effects.BET_PLACED_DC },
+            { Cue.COUNTDOWN, Effects.COUNTDOWN_DC },
+            { Cue.INFO_BTN, Effects.INFO_BTN_DC },
+            { Cue.GAME_BTN, Effects.GAME_BTN_DC },
+            { Cue.NO_MORE_BET, Effects.NO_MORE_BET_DC },
+            { Cue.PLACE_BETS, Effects.PLACE_BETS_DC },
+            { Cue.NO_WIN, Effects.NO_WIN_DC },
+            { Cue.WIN, Effects.WIN_DC } } },
+        { Game.JJ, new Dictionary<Cue, Effects> {
+            { Cue.BET_PLACED, Effects.BET_PLACED_JJ },
+            { Cue.COUNTDOWN, Effects.COUNTDOWN_JJ },
+            { Cue.INFO_BTN, Effects.INFO_BTN_JJ },
+            { Cue.GAME_BTN, Effects.GAME_BTN_JJ },
+            { Cue.NO_MORE_BET, Effects.NO_MORE_BET_JJ },
+            { Cue.PLACE_BETS, Effects.PLACE_BETS_JJ },
+            { Cue.NO_WIN, Effects.NO_WIN_JJ },
+            { Cue.WIN, Effects.WIN_JJ } } },
+        { Game.SW, new Dictionary<Cue, Effects> {
+            { Cue.BET_PLACED, Effects.BET_PLACED_SW },
+            { Cue.COUNTDOWN, Effects.COUNTDOWN_SW },
+            { Cue.INFO_BTN, Effects.INFO_BTN_SW },
+            { Cue.GAME_BTN, Effects.GAME_BTN_SW },
+            { Cue.NO_MORE_BET, Effects.NO_MORE_BET_SW },
+            { Cue.PLACE_BETS, Effects.PLACE_BETS_SW },
+            { Cue.NO_WIN, Effects.NO_WIN_SW },
+            { Cue.WIN, Effects.WIN_SW } } },
+        { Game.RT, new Dictionary<Cue, Effects> {
+            { Cue.COUNTDOWN, Effects.COUNTDOWN_RT },
+            { Cue.INFO_BTN, Effects.INFO_BTN_RT },
+            { Cue.GAME_BTN, Effects.GAME_BTN_RT },
+            { Cue.NO_MORE_BET, Effects.NO_MORE_BET_RT },
+            { Cue.PLACE_BETS, Effects.PLACE_BETS_RT },
+            { Cue.NO_WIN, Effects.NO_WIN_RT },
+            { Cue.WIN, Effects.WIN_RT } } }
+    };
+
+    /// <summary>
     /// Picks the clip for the given value and plays it once on effectsAudioSource. Calls can
     /// overlap, since PlayOneShot does not interrupt clips that are already playing.
     /// </summary>
@@ -479,6 +605,16 @@
         }
     }
 
+    // UNDO in RT maps to UNDO_RT, which PlayMusic above currently leaves silent.
+    static readonly Dictionary<Game, Dictionary<Cue, Music>> cueMusic = new Dictionary<Game, Dictionary<Cue, Music>>
+    {
+        { Game.TC, new Dictionary<Cue, Music> { { Cue.BUTTON, Music.BUTTON_TC }, { Cue.CHIPS, Music.CHIPS_TC }, { Cue.UNDO, Music.UNDO_TC } } },
+        { Game.DC, new Dictionary<Cue, Music> { { Cue.BUTTON, Music.BUTTON_DC }, { Cue.CHIPS, Music.CHIPS_DC }, { Cue.UNDO, Music.UNDO_DC } } },
+        { Game.JJ, new Dictionary<Cue, Music> { { Cue.BUTTON, Music.BUTTON_JJ }, { Cue.CHIPS, Music.CHIPS_JJ }, { Cue.UNDO, Music.UNDO_JJ } } },
+        { Game.SW, new Dictionary<Cue, Music> { { Cue.BUTTON, Music.BUTTON_SW }, { Cue.CHIPS, Music.CHIPS_SW }, { Cue.UNDO, Music.UNDO_SW } } },
+        { Game.RT, new Dictionary<Cue, Music> { { Cue.BUTTON, Music.BUTTON_RT }, { Cue.CHIPS, Music.CHIPS_RT }, { Cue.UNDO, Music.UNDO_RT } } }
+    };
+
    
 
     /// <summary>
